Dir in CarsMover is hard to follow. Its two movement branches repeat the same turn, move, record-position and play-clip steps almost line for line. The -2.23 trigger point and the 0.2 clip volume are each written twice. The changeDir test is repeated in both branches, next to empty else blocks and a !change1 test that can never fail. Tidy this so each step lives in one place and the two directions differ only where they really do. Movement, rotation, speeds and the current sound timing for both directions must stay exactly as they are.

Dir picks a direction from change1. When change1 is true, and MoveForward and changeDir are both false, it turns the car to Euler(0, -180, 0) and translates by Vector3.forward * speed2 * Time.deltaTime. It then copies localPosition into position2 and plays the clip at volume 0.2 whenever position2.z is at or below -2.23. When change1 is false and changeDir is false, it does the same work with Quaternion.identity, Vector3.back and speed. Before moving, it records the old z in lastZ, so the clip plays only on the frame the car crosses -2.23. Both branches end in an empty else.

The duplication is real. The rotate–translate–store–check–play sequence is written out twice. The -2.23f literal appears three times across the two checks. The sndVol local is declared twice with the same 0.2f. The inner test of the else branch, !change1 && !changeDir, re-checks change1 although that branch is only reached when change1 is false. The changeDir test sits inside each branch even though it blocks both directions equally. A reader has to diff the two blocks by eye to see what actually differs. The answer is only the rotation, the direction and speed, and whether the sound check looks at the previous z.

I want one helper that turns the car, moves it by a velocity for this frame, stores position2 and does the sound check. Dir then only decides whether to move and with which parameters. changeDir becomes an early return at the top of Dir, because it stops both directions. MoveForward stays a test inside the change1 branch, because it only gates the forward move. The trigger point and volume become private constants, SoundZ and SoundVolume, so the number lives in one place.

The sound timing is the part I must not change. The forward branch has no previous-position test; its comment says so. The back branch plays once on the crossing. Merging them into one check would change what players hear and probably what tests count. So the helper takes a flag, onlyOnCrossing. The condition becomes position2.z <= SoundZ && (!onlyOnCrossing || lastZ > SoundZ). With the flag false, the second clause is always true, which reproduces the forward check exactly. With the flag true, it is the old back-branch test exactly. The helper always reads lastZ, which costs nothing when the flag is false.

I considered passing a rotation and a direction plus a speed separately. Passing one velocity vector (Vector3.forward * speed2, or Vector3.back * speed) keeps the call short. It also keeps the float arithmetic in the same order as today: the vector is scaled by the speed first and then by Time.deltaTime, so the translation is bit-for-bit the same. speed, speed2 and MoveForward stay public static and are read at call time as before, so anything that changes them from outside still takes effect on the next Dir.

The control flow must cover every case the old nesting did. If changeDir is true, the old code fell into an empty else in whichever branch change1 chose, so nothing moved and nothing played. The new code returns before touching the transform. If change1 is true and MoveForward is true, the old code again hit an empty else. The new code skips the Step call. If change1 is false and changeDir is false, both versions move back. Rotation is still set only when a move happens, never on a blocked frame, so a stopped car keeps whatever facing it had.

Two examples. Take a car in the back direction with local z at -2.1, speed 7 and a 0.02 s frame. Today it moves 0.14 units to -2.24. -2.24 is at or below -2.23 while -2.1 was above it, so the clip plays once. On the next frame lastZ is -2.24 and nothing plays. The new lines give the same: onlyOnCrossing is true, position2.z is -2.24 and lastZ is -2.1, so it plays once and then stops. Now take a car in the forward branch whose z is already at or below -2.23. Today every call to Dir plays the clip. With onlyOnCrossing false, the new condition reduces to position2.z <= SoundZ, so it still plays on every call.

Other comments need updating so they stay true. The distance comment about Vector3.back and 0.14 units a frame moves into the helper next to the Translate it describes. The two sound comments move to the call sites, where the flag value decides the behaviour. The OnCollisionEnter comment says both branches of Dir leave the car in place. That is still the effect, but the mechanism is now an early return, so I reword it to match. The Start comment that Dir relies on the audio source still holds, because the helper plays through the same audio field.

Nothing outside Dir changes shape. Dir stays public with the same signature; tests call it repeatedly on a car and on a right-hand car, and that keeps compiling and moving the same way. The new helper is private and named Step, which is not a Unity message name, so the engine will not call it. The constants are private, so no other class can come to depend on them.

A test should pin down that the back direction plays the clip exactly once as it crosses the trigger z. It should also pin down that the forward direction keeps playing on every call past it. After a collision with a Car-tagged object, further Dir calls should neither move nor rotate the car. With MoveForward set, the change1 branch should leave the car untouched.

@@ -18,6 +18,9 @@
 				private Vector3 position2;
 				public GameObject myParent;
                 private float newPos = 1.21f;
+				// The clip plays when the car reaches this local z, at this volume.
+				private const float SoundZ = -2.23f;
+				private const float SoundVolume = 0.2f;
 	
 				void Start ()
 				{
@@ -39,39 +42,36 @@
 
 				public void Dir ()
 				{
+								// A car that has touched another Car stays where it is.
+								if (changeDir) {
+												return;
+								}
 								if (change1) {
-												if (!MoveForward && !changeDir) {
-                                                    transform.rotation = Quaternion.Euler(0, -180, 0);
-																	transform.Translate (Vector3.forward * speed2 * Time.deltaTime);
-																	position2 = transform.localPosition;
-																	// This check has no previous-position test, so the
-																	// clip plays on every frame the car is at or past
-																	// this z.
-																	if (position2.z <= -2.23f) {
-                                                                        float sndVol = 0.2f;
-                                                                        audio.PlayOneShot(sound, sndVol);
-																	}
-												} else {
-														
+												if (!MoveForward) {
+																// No previous-position test here, so the clip plays on
+																// every frame the car is at or past SoundZ.
+																Step (Quaternion.Euler (0, -180, 0), Vector3.forward * speed2, false);
 												}
 								} else {
-												if (!change1 && !changeDir) {
-                                                    transform.rotation = Quaternion.identity;
-																	float lastZ = transform.localPosition.z;
-																	// With identity rotation, Vector3.back moves toward
-																	// negative z; at speed 7 and a 0.02 s frame, that is
-																	// 0.14 units a frame.
-																	transform.Translate (Vector3.back * speed * Time.deltaTime);
-																	position2 = transform.localPosition;
-																	// The sound plays once, on the frame the car passes this z.
-																	if (position2.z <= -2.23f && lastZ > -2.23f) {
-                                                                        float sndVol = 0.2f;
-                                                                        audio.PlayOneShot(sound, sndVol);
-																	}
-												} else {
-												}
+												// The clip plays once, on the frame the car passes SoundZ.
+												Step (Quaternion.identity, Vector3.back * speed, true);
 								}
-						
+				}
+
+				// Turns the car, moves it by velocity for this frame and plays the clip at SoundZ.
+				// With onlyOnCrossing the previous z must lie above SoundZ, so the clip plays once;
+				// without it, the clip plays on every frame the car is at or past SoundZ.
+				void Step (Quaternion rotation, Vector3 velocity, bool onlyOnCrossing)
+				{
+								transform.rotation = rotation;
+								float lastZ = transform.localPosition.z;
+								// With identity rotation, Vector3.back moves toward negative z; at
+								// speed 7 and a 0.02 s frame, that is 0.14 units a frame.
+								transform.Translate (velocity * Time.deltaTime);
+								position2 = transform.localPosition;
+								if (position2.z <= SoundZ && (!onlyOnCrossing || lastZ > SoundZ)) {
+												audio.PlayOneShot (sound, SoundVolume);
+								}
 				}
 
         void OnCollisionEnter(Collision col)
@@ -82,8 +82,8 @@
             }
             if (col.gameObject.tag == "Car")
             {
-                // Nothing in this class clears changeDir, so from now on both branches of Dir
-                // leave the car in place.
+                // Nothing in this class clears changeDir, so from now on Dir returns before
+                // moving or turning the car.
                 changeDir = true;
             }
         }
